The opening radio conversation can only be passed one click at a time. It plays in full on every scene load, so returning players must click through all the chatter to reach the goal and regain control. Give them an on-screen skip button, in the dialog's skin, that goes straight to the goal message with the new-goal sound. The goal must still be shown and dismissed with a click as now. Offer the button only once the dialog is marked open and while it saves clicks. Its size and margin should be adjustable in the inspector.

The scene opens with a fixed radio exchange. OnGUI draws a box for the current messageNumb and moves it on by one per click, and only when the counter reaches 7 does the conversation close, normal time return and the first goal get set. There is no other way through. A player who knows the exchange by heart still has to dismiss every line of it.

That matters more here than in a one-off cutscene. Start resets the quest counters and runs the opening each time, so anyone who reloads the scene sits through the same six messages while time is nearly frozen. The need is a shortcut in the interface, not shorter text: the conversation is still worth having for a first visit.

The first question is where a skip should land. Closing the whole dialog at once is tempting, but the last message is the one that announces the new goal, and a player who skips would then find control returned with only the goal list to explain what to do. I therefore want the skip to land on the goal message and leave the final click to the normal path. This also means there is still exactly one way for the conversation to end.

Counting clicks shows the gain. From message 1, the present lines need six clicks: the counter goes through 2, 3, 4, 5 and 6, and the sixth click makes it 7, which ends the exchange. With the skip, one click sets messageNumb to 6 and the next takes it to 7, so two clicks are enough. From message 4 it is two clicks instead of three.

Message 5 is the boundary case. An ordinary click there already goes to message 6, so a skip beside it would be a second button with the same effect. canSkip therefore asks for messageNumb < goalMessage - 1, which with goalMessage at 6 is true for 1 to 4 and false for 5 and 6. On the goal message itself a skip would be worse than useless, since it would just replay the sound and stay put.

Timing needs some care too. Start waits briefly before it slows time and sets GUI_Game.dialogOpen. If the conversation could be finished before that wait ended, Start would resume afterwards and freeze the game with no box left to unfreeze it. Six clicks make that practically impossible, but a skip cuts the number to two. Tying the button to GUI_Game.dialogOpen keeps it off the screen until Start has set the flag, provided the flag is not left over as true from an earlier dialog. I prefer that to hiding the whole box during the wait, which would change when the first line appears for everybody.

The sound cannot simply follow the existing path. soundToPlay holds the follow-up for the next message in order, so on message 1 it would be the cue for Pepper's reply, which the player never sees after skipping. skipToGoal plays soundButton and then soundNewGoal directly. On the next frame Update sees messageNumb at 6 and fills in the speaker, the goal text and soundButton as the follow-up, so nothing from the skipped message carries over into the goal box.

I give the number 6 a name, because three places now depend on it: the branch in Update, the end check and the skip. The end check becomes messageNumb > goalMessage in place of a comparison with 7. For the values the counter can take this is the same test: 6 does not pass and 7 does. The four statements that close the conversation move into finishConversation with their order and values unchanged, which leaves the click handling short enough to read next to the new branch.

For the button itself I use GUI.Button with the same Skin field that the component already carries, placed in the top right corner of the screen. On a screen 1024 wide, a width of 120 and a margin of 20 put its left edge at 884 and its top at 20. The shared dialog drawing probably keeps its small box away from that corner, but this still has to be checked in the scene. Since I infer that position, the width, height and margin are public fields that can be adjusted in the inspector without touching code.

I considered adding a second button to the shared dialog box instead. That helper probably serves every conversation in the game, and a new parameter there would reach far beyond this opening. A key press was the other candidate, but it would need a hint on screen to be discoverable and might collide with a pause key. A visible button explains itself. It is drawn in the else branch, so an event that dismisses the current message never evaluates the skip as well.

Other scripts read and write the static quest counters, and the skip touches none of them, so progress, ruins, islanders and robots are the same whichever way the player leaves the conversation. The existing check that the opening line appears while the dialog is open should keep holding, because the first message and the moment the flag is set do not change.

A test should pin down the skip from message 1: one press shows the goal message with GUI_Game.dialogOpen still true, and one ordinary click then sets the time scale to 1, clears the flag and fills goal1. A second case should confirm that the button is absent on messages 5 and 6, and absent while dialogOpen is false. Clicking through all six messages without skipping should end in the same state as before.

@@ -3,8 +3,9 @@
  * with the first goal. Start resets the shared static quest counters, waits briefly, nearly
  * freezes time and marks the game dialog as open. Update picks the speaker, text and follow-up
  * sound for the current messageNumb each frame, and OnGUI draws the box and advances messageNumb
- * on each click. After the sixth message, OnGUI restores normal time, closes the dialog and sets
- * the first goal.
+ * on each click. During the first four messages OnGUI also draws a skip button that jumps straight
+ * to the goal message. Dismissing the goal message restores normal time, closes the dialog and
+ * sets the first goal.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
    public static int adventureIslandIslanders = 0;
    public static int adventureIslandRobots = 0;
    
+   // The message that announces the first goal. It is the last one and is never skipped.
+   private const int goalMessage = 6;
+   
    private int messageNumb = 1;
    private string message = "";
    private string charaName = "";
@@ -35,6 +39,13 @@
    
    public GUISkin Skin;
    
+   /// <summary>
+   /// Size of the skip button and its distance from the top right corner of the screen, in pixels.
+   /// </summary>
+   public float skipWidth = 120;
+   public float skipHeight = 40;
+   public float skipMargin = 20;
+   
    public IEnumerator Start() {
       adventureIslandStart.adventureIslandProgress = 1;
       adventureIslandStart.adventureIslandNumberOfRuins = 0;
@@ -45,6 +56,7 @@
       
       // A tiny scale rather than zero keeps scaled time barely moving while the dialog is up.
       Time.timeScale = 0.0001f;
+      // The skip button waits for this flag, so the talk cannot be skipped before time is slowed.
       GUI_Game.dialogOpen = true;
       
       audio.PlayOneShot(soundInfo);
@@ -81,7 +93,7 @@
          soundToPlay = soundNewGoal;
       }
       
-      if (messageNumb == 6) {
+      if (messageNumb == goalMessage) {
          charaName = "LEGO Island 3";
          message = "NEW GOAL: Find the Adventurer's Camp!";
          soundToPlay = soundButton;
@@ -99,14 +111,45 @@
          audio.PlayOneShot(soundButton);
          audio.PlayOneShot(soundToPlay);
                         
-         // Message 6 is the last one, so reaching 7 ends the conversation.
-         if (messageNumb == 7) {
-            showGui = false;
-            Time.timeScale = 1;
-            GUI_Game.dialogOpen = false;
-            GUI_Game.goal1 = "- Find the camp near the oasis.";
+         // The goal message is the last one, so moving past it ends the conversation.
+         if (messageNumb > goalMessage) {
+            finishConversation();
          }
       }
+      else if (canSkip() && skipButton()) {
+         skipToGoal();
+      }
+   }
+   
+   /// <summary>
+   /// True while skipping saves the player at least one click. The message right before the goal
+   /// already continues to it, so no skip is offered there.
+   /// </summary>
+   private bool canSkip() {
+      return GUI_Game.dialogOpen && messageNumb < goalMessage - 1;
+   }
+   
+   /// <summary>
+   /// Draws the skip button in the top right corner and returns true when it is clicked.
+   /// </summary>
+   private bool skipButton() {
+      GUI.skin = Skin;
+      float left = Screen.width - skipWidth - skipMargin;
+      return GUI.Button(new Rect(left, skipMargin, skipWidth, skipHeight), "[Skip]");
+   }
+   
+   private void skipToGoal() {
+      messageNumb = goalMessage;
+      audio.PlayOneShot(soundButton);
+      // soundToPlay belongs to the next message in order, so the goal's own sound is played here.
+      audio.PlayOneShot(soundNewGoal);
+   }
+   
+   private void finishConversation() {
+      showGui = false;
+      Time.timeScale = 1;
+      GUI_Game.dialogOpen = false;
+      GUI_Game.goal1 = "- Find the camp near the oasis.";
    }
    
    public void Main() {}
